The emote menu always shows every emote of the current language, and the only way to find one is to look through the whole list. That gets tedious as a language's set grows. Let a scene offer an optional text box that narrows the list while the player types, matching any part of the emote name regardless of case or surrounding spaces. The list should keep agreeing with the box after a language switch. If nothing matches, a scene should be able to show a notice. Menus set up without a text box must behave exactly as they do now.

Today the controller spawns one button per emote and records each in currentButtons, and that list is the only thing it keeps about them. Nothing in it reacts to player input other than the click listener that each button gets. With three emotes that is fine, but with forty the player has to scan all of them, and there is no hook through which a scene could narrow the list.

What I want is a filter over buttons that already exist. The simplest route would be to treat each keystroke like a locale change: destroy the set and spawn only the matching emotes. I reject that because typing "wave" would then instantiate the prefab set four times over, and Destroy only takes effect at the end of the frame, so old and new buttons would briefly coexist on every letter. Toggling the active state of the existing objects is cheaper, and the click listeners stay attached to the same buttons.

To filter I need the name behind each button. The object name is tempting, since it is built from the emote name, but it carries the suffix " Emote Button", so typing "button" or "emo" would match everything. Reading the label back is no better, because the prefab may have no label at all. So I keep a second list, currentEmoteNames, filled right next to currentButtons.Add and cleared right next to currentButtons.Clear. The two lists then share indexes, and I don't have to look the container up again while the player is typing.

The text box is a serialized TMP_InputField and stays optional. The scene host and the avatar test, as far as I know the program, set only emoteButtonPrefab on this component, so both must keep working with the new fields unassigned. With no field, Start attaches no search listener and the spawn method never reaches the filter, which means no button has its active state touched. Every button ends up as it does now.

For matching I take the trimmed text and look for it anywhere in the name with OrdinalIgnoreCase. A plain Contains would be case sensitive, and a culture-sensitive comparison would tie the result to the device's culture, which need not be the language chosen in the app. The ordinal form gives the same answer on every machine. It does not fold accents, so "e" won't find "é"; I accept that for a first version.

Take a set of "Wave", "Heart" and "Thumbs Up". Under the present code all three buttons are active whatever the player does. With a search field holding "wa", only "Wave" stays active. With " UP " the trimmed query is "UP", and "Thumbs Up" is the only match. A field containing just spaces trims to an empty query, which matches every name, so all three come back.

Locale changes need a decision. A refresh clears the old buttons and spawns new ones, all of them active, so without extra care the box could say "wave" while the whole new list is on display. I therefore apply the current text at the end of every spawn. This also covers a field that already has text in it when Start runs. The cost is that "wave" may match nothing once the names are in another language: a set containing only "Winken" would show no button. Clearing the box on the player's behalf would avoid that, but it throws away input, and I prefer the list and the box to agree at all times.

That case is also why I add an optional notice object. An empty list with no explanation looks broken. The notice goes active only when there is a query and no button is visible, and it is hidden again as soon as something matches or the box is emptied. An emote set that is itself empty does not trigger it without a query, because then the search is not what emptied the list.

The order inside the spawn method matters. The filter has to run after the loop, since GetComponentsInChildren skips inactive objects by default and a button hidden too early could miss its sprite. Running it once at the end also means the notice is judged against the complete set. On teardown the search listener has to go together with the locale subscription, because the field may outlive this component; the null check there also covers a field that Unity has already destroyed.

A test should spawn a known set with a field assigned, set its text, and check which buttons are active for a partial match, a different case, padded text and blank text. It should then check that the notice toggles, that the filter still holds after a locale change, and that a controller without a field leaves every button active.

@@ -4,7 +4,10 @@
  * locale changes, and OnDestroy unsubscribes. currentButtons records every spawned button so that
  * a refresh can destroy the old set before spawning the new one. A click passes through a shared
  * cooldown and then asks the EmoteSpawner under the local player to spawn the emote by name.
+ * When a search field is assigned, its text decides which of the spawned buttons are visible,
+ * and it is applied again after every refresh.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -29,6 +32,19 @@
         private float lastSpawnTime = 0f;
 
         private List<GameObject> currentButtons = new List<GameObject>();
+        /// <summary>
+        /// Emote names behind currentButtons. Both lists share the same indexes.
+        /// </summary>
+        private List<string> currentEmoteNames = new List<string>();
+
+        /// <summary>
+        /// Optional. While it holds text, only emotes whose name contains that text are shown.
+        /// </summary>
+        [SerializeField] private TMP_InputField searchField;
+        /// <summary>
+        /// Optional. Shown while the search text matches no emote.
+        /// </summary>
+        [SerializeField] private GameObject noMatchesNotice;
 
         private EmotesContainer CurrentContainer
         {
@@ -51,11 +67,15 @@
         {
             SpawnEmoteButtons();
             LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+            if (searchField != null)
+                searchField.onValueChanged.AddListener(ApplySearch);
         }
 
         private void OnDestroy()
         {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+            if (searchField != null)
+                searchField.onValueChanged.RemoveListener(ApplySearch);
         }
 
         private void OnLocaleChanged(Locale locale)
@@ -78,6 +98,7 @@
                 Destroy(button);
             }
             currentButtons.Clear();
+            currentEmoteNames.Clear();
         }
 
         private void SpawnEmoteButtons()
@@ -94,6 +115,7 @@
                 var emote = container.emotes[i];
                 GameObject btnGO = Instantiate(emoteButtonPrefab, emoteContentHolder);
                 currentButtons.Add(btnGO);
+                currentEmoteNames.Add(emote.name);
                 btnGO.name = emote.name + " Emote Button";
 
                 var images = btnGO.GetComponentsInChildren<Image>();
@@ -114,6 +136,36 @@
                     btn.onClick.AddListener(() => EmoteClicked(emoteName));
                 }
             }
+
+            // New buttons start out visible, so text already in the field has to be applied to them.
+            if (searchField != null)
+                ApplySearch(searchField.text);
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            // Surrounding spaces are ignored, so a field with only spaces shows every button.
+            string query = searchText.Trim();
+            bool anyVisible = false;
+
+            for (int i = 0; i < currentButtons.Count; i++)
+            {
+                bool visible = MatchesSearch(currentEmoteNames[i], query);
+                currentButtons[i].SetActive(visible);
+                anyVisible |= visible;
+            }
+
+            if (noMatchesNotice != null)
+                noMatchesNotice.SetActive(query.Length > 0 && !anyVisible);
+        }
+
+        private static bool MatchesSearch(string emoteName, string query)
+        {
+            if (query.Length == 0)
+                return true;
+
+            // Ordinal, so the result does not depend on the culture of the device.
+            return emoteName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void EmoteClicked(string emoteName)
